The text editor form always reads and writes files as code page 932 (Shift_JIS). Anyone who works with UTF-8 or another encoding gets garbled text when opening such a file, and on save loses every character that Shift_JIS cannot represent, with no way to choose otherwise. The host program should be able to pick the encoding that File Open and File Save use, either as an encoding object or as a numeric code page, which suits a stored setting. Nothing that sets no encoding should behave any differently: Shift_JIS remains the default.

Today both file actions hard-code the encoding. OpenFile reads the chosen path with System.IO.File.ReadAllText(s1, System.Text.Encoding.GetEncoding(932)), and SaveFile writes the editor text with System.IO.File.WriteAllText(s1, s2, System.Text.Encoding.GetEncoding(932)). The comment above the read already says that files round-trip only in that encoding and that characters it cannot represent are replaced on save. The form offers plenty of Get/Set pairs for its other options (text limit, item count, tree source), but nothing for the encoding, so a caller cannot change this behaviour at all.

I want one place that decides the encoding and both file actions using it. I will add a private fileEncoding field, a public GetFileEncoding that returns it or, while it is null, System.Text.Encoding.GetEncoding(932), and a public SetFileEncoding that stores the value as given. Passing null restores the default, which keeps the "unset" state simple and means a caller can undo its choice. OpenFile and SaveFile then both call GetFileEncoding instead of building the 932 encoding themselves, so reading and writing can never drift apart.

I also want a SetFileCodePage(int) convenience, because settings are far easier to persist as a number than as an Encoding object. It simply calls SetFileEncoding with System.Text.Encoding.GetEncoding(codePage). An unknown code page makes GetEncoding throw right there, in the setter. I prefer that to storing the number and failing later inside a menu click, since the caller that supplied the bad value is the one that sees the error.

I considered taking an encoding name string instead, or adding an encoding choice to the open and save dialogs. A name string just pushes the same lookup elsewhere. Changing the dialogs would touch AppUtilities.ShowOpenDialog and ShowSaveDialog, which this form only calls, and would change the user-facing flow. A form-level option matches how the rest of the form is configured and leaves the dialogs untouched.

For edge cases: with nothing set, GetFileEncoding returns the same GetEncoding(932) that both methods use today, so existing callers see no difference. ReadAllText with an explicit encoding still honours a byte order mark, and that part stays the same. The comment in OpenFile has to change, because it would otherwise claim that 932 is always used. It will say that reading and saving both go through GetFileEncoding, which is code page 932 unless another encoding was set, and that characters the chosen encoding cannot represent are replaced on save. GetFileEncoding builds the default encoding on each call, just as the current lines do, so I am not adding any caching.

As an example, take a UTF-8 file without a BOM that contains "é", stored as bytes C3 A9. Under the present lines, code page 932 decodes each of those bytes as a separate single-byte character, so the editor shows two unrelated characters instead of "é". Under the new lines, if the host calls SetFileEncoding(new System.Text.UTF8Encoding(false)), the same open yields "é", and saving writes C3 A9 back unchanged. A second example: with nothing set, opening and saving a Shift_JIS file behaves exactly as it does now.

A test should pin down four things. GetFileEncoding returns code page 932 before any setter is called. SetFileEncoding(null) returns it to 932 after another encoding was set. SetFileCodePage(65001) makes GetFileEncoding report code page 65001. A text with a character outside Shift_JIS survives a save-then-open round trip once UTF-8 is chosen.

Nothing else in the form needs to change. The menu wiring, the click dispatch in mnuFile_Click and the empty-path and missing-file early returns in OpenFile stay as they are.

@@ -343,6 +343,7 @@
     private TreeToolWindow treeSource;
     private int textLimit;
     private int maxItems;
+    private System.Text.Encoding fileEncoding;
 
     private UndoTextBox editorBox;
 
@@ -414,6 +415,36 @@
         maxItems = value;
     }
 
+    /// <summary>
+    /// Returns the encoding used by File Open and File Save; code page 932 (Shift_JIS) until
+    /// SetFileEncoding or SetFileCodePage gives another one.
+    /// </summary>
+    public System.Text.Encoding GetFileEncoding()
+    {
+        if (fileEncoding == null)
+        {
+            return System.Text.Encoding.GetEncoding(932);
+        }
+        return fileEncoding;
+    }
+
+    /// <summary>
+    /// Sets the encoding for File Open and File Save; null restores code page 932.
+    /// </summary>
+    public void SetFileEncoding(System.Text.Encoding value)
+    {
+        fileEncoding = value;
+    }
+
+    /// <summary>
+    /// Sets the encoding for File Open and File Save by code page number; an unknown code page
+    /// throws here rather than when a file is opened or saved.
+    /// </summary>
+    public void SetFileCodePage(int codePage)
+    {
+        SetFileEncoding(System.Text.Encoding.GetEncoding(codePage));
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -493,9 +524,10 @@
         {
             return;
         }
-        // Reading and saving both use code page 932 (Shift_JIS), so files round-trip in that
-        // encoding; characters it cannot represent are replaced on save.
-        string s2 = System.IO.File.ReadAllText(s1, System.Text.Encoding.GetEncoding(932));
+        // Reading and saving both use GetFileEncoding, code page 932 (Shift_JIS) unless another
+        // encoding was set, so files round-trip in that encoding; characters it cannot represent
+        // are replaced on save.
+        string s2 = System.IO.File.ReadAllText(s1, GetFileEncoding());
         SetEditorText(s2);
     }
 
@@ -508,7 +540,7 @@
         }
         // Goes through GetEditorText so the cached text is refreshed as well.
         string s2 = GetEditorText();
-        System.IO.File.WriteAllText(s1, s2, System.Text.Encoding.GetEncoding(932));
+        System.IO.File.WriteAllText(s1, s2, GetFileEncoding());
     }
 
     private void mnuListMenu_DropDownOpening(object sender, EventArgs e)
